Looking up a customer's loan product exemption entries always returns those under locked exemptions too, so anyone who wants only the exemptions in force must sort them out afterwards. Let callers ask the customer-only lookup to leave locked ones out, with today's result as the default.

LoanProductExemptionEntryWithCustomerId builds one condition, CustomerId equal to the given key, and its own comment says it returns entries across every exemption, locked or not. The lookup by customer and loan product, by contrast, excludes locked exemptions. A caller who wants everything currently in force for a customer, whatever the product, therefore has no filter to use: they either go product by product or load all the entries and discard the locked ones in memory.

I prefer an optional excludeLocked parameter, false by default, on the customer-only lookup. Making the exclusion unconditional would silently change what existing calls return, and a history or maintenance screen probably wants the locked entries. A separate factory would repeat the customer condition for the sake of one extra test. When the flag is set, I AND a second DirectSpecification that requires LoanProductExemption.IsLocked to be false, so the narrowing stays part of the specification and should run in the database with the rest of the query.

Take a customer with two entries, one under an open exemption and one under a locked exemption. Today a call with just the customer key matches both, and it still does afterwards, because the flag defaults to false and the extra condition is never added. With excludeLocked set to true only the entry under the open exemption matches. If both exemptions are locked, that call matches nothing, which is the right answer. The default also keeps ordinary source calls compiling, though separately built assemblies need a rebuild because the method signature changes.

Two comments need to follow. The one in the loan product lookup says the other customer lookups still find an entry after Lock, which is no longer always so, and the summary at the top credits only the loan product variant with leaving locked exemptions out. Tests should pin down the default returning both entries, the flag returning only the open one, and another customer's open entry staying out in either mode. Existing tests call the customer and loan product lookup, whose condition I leave alone.

@@ -4,7 +4,7 @@
  * search text. Most codes add a SQL Server PatIndex pattern test on a customer field, while the
  * member number code parses the text and compares it for exact equality. The other filters match
  * on customer key with an exemption key, a loan product key or nothing else. The loan product
- * variant also leaves out locked exemptions.
+ * variant also leaves out locked exemptions, and the customer-only variant does so on request.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -190,7 +190,8 @@
         {
             // This reaches the loan product through the entry's exemption and excludes locked
             // exemptions. After Lock, the entry disappears from this lookup while the other
-            // customer lookups still find it.
+            // customer lookups still find it, unless the customer-only one is asked to leave
+            // locked exemptions out.
             Specification<LoanProductExemptionEntry> spec =
                 new DirectSpecification<LoanProductExemptionEntry>(c => c.CustomerId == customerId &&
                                                                         c.LoanProductExemption.LoanProductId == loanProductId &&
@@ -199,11 +200,22 @@
             return spec;
         }
 
-        public static Specification<LoanProductExemptionEntry> LoanProductExemptionEntryWithCustomerId(Guid customerId)
-        {
-            // This returns all of a customer's entries across every exemption, locked or not.
+        /// <summary>
+        /// Set excludeLocked to leave out entries whose exemption is locked.
+        /// </summary>
+        public static Specification<LoanProductExemptionEntry> LoanProductExemptionEntryWithCustomerId(
+            Guid customerId,
+            bool excludeLocked = false)
+        {
+            // By default this returns all of a customer's entries across every exemption, locked
+            // or not.
             Specification<LoanProductExemptionEntry> spec =
                 new DirectSpecification<LoanProductExemptionEntry>(c => c.CustomerId == customerId);
+
+            if (excludeLocked)
+            {
+                spec &= new DirectSpecification<LoanProductExemptionEntry>(c => !c.LoanProductExemption.IsLocked);
+            }
 
             return spec;
         }
